BuildInstrumentDistanceRule is harder to read and check than its job deserves. The search for the dealing_rules element sits in several nested levels, and every attribute value passes through a local variable that is used only once, one of them with a misspelled name. Matching an attribute to its place in the rule means comparing two long lists by eye, and since all the values are strings a slip would go unnoticed. Please simplify the method so the search and the mapping can each be read in one go. Results, null returns and exceptions must stay exactly as they are.

The method does two things: it finds the first dealing_rules element and it hands fifteen attribute values to the InstrumentDistanceRule constructor. Today the first is spelled out as a while loop over r.Read() with a test on NodeType inside it and a test on Name inside that. The second is spelled out twice, once as fifteen local declarations and once as a long positional argument list. On top of that, the rule variable is declared at the head of the method, far from the only place that assigns it, and is returned immediately after the assignment.

The locals are the part that costs most. Each is written once and read once, and several carry a name that differs from the attribute they hold: minStepDistance comes from minTrailStopIncrement, minCrStopDistance from minControlledRiskStopDistance, and normaMarketSize is simply missing a letter. To learn which attribute lands in the seventh constructor position I have to find the name in the call and then look it up in the declarations. Every argument is a string, so the compiler does not help if two of them are swapped. Putting the GetAttribute calls straight into the argument list leaves one list, in constructor order, with the real attribute names in it.

For the search, XmlReader already has ReadToFollowing, which reads forward until it meets an element whose qualified name equals the given one and returns false when the input ends first. That is the same job the loop does with its two tests. The match stays exact and case-sensitive, it still works at any depth, and a prefixed element still does not match, because the comparison is against the full name in both forms. After a true result the reader stands on the element, so GetAttribute works just as it does inside the loop.

I considered keeping the loop and only joining the two conditions with &&. That removes one level but still leaves a hand-written version of something the library offers. I also considered moving the attribute mapping into a private helper, but once the locals are gone the mapping is a single expression, and a helper would only add a place to jump to. Named arguments would make the call more explicit still, but they would tie this code to parameter names that I would have to check first, so I keep the call positional and state in a comment that the order matters.

Two inputs show that nothing moves. For <dealing_rules minDealSize="0.5"/> the present loop reads the element, passes both tests, sets minDealSize to "0.5" and the other fourteen locals to null, and builds the rule from them. In the new form ReadToFollowing returns true on that same element, the seventh argument evaluates to "0.5" and the others to null, so the constructor receives identical values. For <rules/> the loop runs to the end without a match and the method falls through to a null result; ReadToFollowing returns false and the same fall-through happens.

Malformed XML deserves a thought as well. The exception comes from reading, and ReadToFollowing reads node by node too, so an error before the element still surfaces as an uncaught XmlException. An error after the element is still never reached, because the method returns as soon as the first match is found. Second and later dealing_rules elements stay ignored for the same reason.

The comments have to follow the code. The remarks about reading forward, the exact name match and the ignored later elements are spread over three spots today, and they belong together above the single search call. The remark about absent attributes stays with the mapping, since its example is still correct.

Callers use only the public static method, whose signature I leave alone, and the tests already cover a lone minDealSize, a lone epic and the null result for <rules/>. The remaining risk is argument order, so the most useful test gives all fifteen attributes distinct values and checks each property of the rule. A nested dealing_rules element followed by a second one would pin down the search.

@@ -21,48 +21,30 @@
         /// <returns><see cref="InstrumentDistanceRule"/> built from 'detailsXml' description</returns>
         public static InstrumentDistanceRule BuildInstrumentDistanceRule(string detailsXML)
         {
-            InstrumentDistanceRule rule;
-
             if (!string.IsNullOrEmpty(detailsXML))
             {
                 // Whitespace nodes are skipped and the resolver is cleared, so external entities
                 // and DTDs are not fetched while parsing.
                 XmlReader r = new XmlTextReader(new StringReader(detailsXML)) {WhitespaceHandling = WhitespaceHandling.None, XmlResolver = null};
 
-                // Reads forward through every node; malformed XML raises an XmlException from Read
-                // that is not caught here.
-                while (r.Read())
+                // Reads forward to the first dealing_rules element, at any depth; the name match is
+                // exact and case-sensitive, and later dealing_rules elements are ignored. Malformed
+                // XML met on the way raises an XmlException that is not caught here.
+                if (r.ReadToFollowing(@"dealing_rules"))
                 {
-                    if (r.NodeType == XmlNodeType.Element)
-                    {
-                        // The element name match is exact and case-sensitive, and the element may
-                        // appear at any depth.
-                        if (r.Name == @"dealing_rules")
-                        {
-                            // GetAttribute returns null for an absent attribute, so for
-                            // <dealing_rules epic="X" minStopDistance="5"/> the rule gets Epic X,
-                            // MinStopDistance 5 and null for the other thirteen values.
-                            string minStopDistance = r.GetAttribute(@"minStopDistance");
-                            string minCrStopDistance = r.GetAttribute(@"minControlledRiskStopDistance");
-                            string extraSpreadCRStop = r.GetAttribute(@"extraSpreadCRStop");
-                            string minStepDistance = r.GetAttribute(@"minTrailStopIncrement");
-                            string epic = r.GetAttribute(@"epic");
-                            string account = r.GetAttribute(@"account");
-                            string minDealSize = r.GetAttribute(@"minDealSize");
-                            string minCrStopDistanceUnit = r.GetAttribute(@"minControlledRiskStopDistanceUnit");
-                            string minStopDistanceUnit = r.GetAttribute(@"minStopDistanceUnit");
-                            string minDealSizeUnit = r.GetAttribute(@"minDealSizeUnit");
-                            string minStepDistanceUnit = r.GetAttribute(@"minTrailStopIncrementUnit");
-                            string normaMarketSize = r.GetAttribute(@"normalMarketSize");
-                            string normalMarketSizeUnit = r.GetAttribute(@"normalMarketSizeUnit");
-                            string crSpacing = r.GetAttribute(@"crSpacing");
-                            string crSpacingUnit = r.GetAttribute(@"crSpacingUnit");
-                            rule = new InstrumentDistanceRule(minStopDistance, minCrStopDistance, extraSpreadCRStop, minStepDistance, epic, account, minDealSize, minCrStopDistanceUnit,
-                                                              minStopDistanceUnit, minDealSizeUnit, minStepDistanceUnit, normaMarketSize, normalMarketSizeUnit, crSpacing, crSpacingUnit);
-                            // Returning here means later dealing_rules elements are ignored.
-                            return rule;
-                        }
-                    }
+                    // GetAttribute returns null for an absent attribute, so for
+                    // <dealing_rules epic="X" minStopDistance="5"/> the rule gets Epic X,
+                    // MinStopDistance 5 and null for the other thirteen values. The arguments are
+                    // positional and all strings, so their order must match the constructor.
+                    return new InstrumentDistanceRule(
+                        r.GetAttribute(@"minStopDistance"), r.GetAttribute(@"minControlledRiskStopDistance"),
+                        r.GetAttribute(@"extraSpreadCRStop"), r.GetAttribute(@"minTrailStopIncrement"),
+                        r.GetAttribute(@"epic"), r.GetAttribute(@"account"),
+                        r.GetAttribute(@"minDealSize"), r.GetAttribute(@"minControlledRiskStopDistanceUnit"),
+                        r.GetAttribute(@"minStopDistanceUnit"), r.GetAttribute(@"minDealSizeUnit"),
+                        r.GetAttribute(@"minTrailStopIncrementUnit"), r.GetAttribute(@"normalMarketSize"),
+                        r.GetAttribute(@"normalMarketSizeUnit"), r.GetAttribute(@"crSpacing"),
+                        r.GetAttribute(@"crSpacingUnit"));
                 }
             }
 
